When a mode has fewer than five worlds, the level-select carousel does not keep the selected world's image in the centre. With one or two worlds the centre is empty as soon as the panel opens. With three or four it empties after one or two moves, because images wrap out to places the short list never fills. The player then sees a name and lock state with no matching picture. The selected world should always sit in the centre, for any number of worlds, after any sequence of moves. Modes with five or more worlds must behave as they do today.

The carousel has five anchors, numbered 0 to 4, and the middle one, 2, is where the selected world's image belongs. The placement rule sends the last two worlds to anchors 0 and 1 and every other world to i + 2 capped at 4. A slide then moves the last image of each anchor one step along, and the image at the far end jumps to the opposite far end. The slide is written against `m_anchors.Length` and the placement against a literal 4, so the ring always has five slots whatever the number of worlds.

That holds while there are at least five worlds. With five, each slot has one image; with more, the surplus piles up on anchor 4 and the front insertion keeps the order right. With fewer, the ring has holes, and the holes travel with the images. The selection is meant to step by one world per slide, wrapping at the number of worlds, while the pictures need five slides to come round. The two cycles have different lengths, so they drift apart.

Three worlds show it quickly. The present rule puts world 0 on anchor 2, world 1 on anchor 0 and world 2 on anchor 1. On a right push, world 1 is snapped from anchor 0 to anchor 4, world 2 goes to 0 and world 0 goes to 1. World 1 should now be selected, yet anchor 2 holds nothing and its picture is at the far right edge. Four worlds survive the first push with a gap on anchor 3, and the second push leaves the centre empty.

One and two worlds are wrong before any input. With two, the test `i >= worldPresenters.Length - 2` is true for both, so they land on anchors 0 and 1. With one, the expression gives i + 1, which is anchor 1. The centre is bare in both cases. The number of worlds per mode comes from an array sized by the loaded level data, so a short mode needs only different data. Whether one ships now still has to be checked, but the screen should not depend on it.

The cause is the ring length, so I make the ring as long as the list when the list is short. I keep the two ends of the run of anchors in use and let both placement and sliding work between them. The first end is the centre minus half the number of worlds, never below 0, and the last end follows from the count, never above 4. Four worlds use anchors 0 to 3, three use 1 to 3, two use 1 and 2, and one uses only 2. Five or more give 0 to 4, exactly the present bounds.

I consider two other ways. Repeating worlds until there are five images would fill the row, but the same world would show twice, and the index arithmetic would need a mapping from image to world. Repositioning every image from the selected index after each slide would also be correct, but it throws away the per-anchor lists that already handle the surplus worlds properly. Narrowing the run keeps that mechanism and changes only its limits.

The wrap needs some care. Today the wrapping image is snapped to an outermost anchor, where a sudden appearance is least noticeable. In a short run the end can be right beside the centre, or be the centre itself with two worlds, and a snap there would pop a picture into the spot another is just leaving. So when there is a free anchor beyond the receiving end, I place the image there and let it slide in with the others. When there is none, it is snapped and inserted at the front of the list, as now. With five or more worlds there is never a spare anchor, so that case keeps its present behaviour.

That sliding wrap needs the same three tweens and the same completion handler that both direction branches already spell out. A third copy would be hard to keep in step, so the tweening goes into one helper used by the two loops and by the wrap. The completion still adds the image to its new list, shows the name again and clears `m_Processing`, and every tween in a slide still has the same duration, so input unlocks as before.

With three worlds under the new rule, world 0 sits on 2, world 1 on 3 and world 2 on 1. A right push sends world 0 to 1 and world 1 to 2, while world 2 leaves anchor 1, appears on 4 and slides to 3. The centre holds world 1. A left push from the start brings world 2 to the centre, moves world 0 to 3, and world 1 enters from 0 to 1. After three pushes the same way the row is back where it began.

A single world is the boundary to watch. Both ends of the run are anchor 2, so the loop has nothing to visit and `moved` stays false. The wrap is from an anchor to itself; I must not send that image outside and slide it back, because the lock would be released by the `!moved` branch while the tween still runs. The helper therefore treats equal ends as a plain snap, and the picture stays put. The comment on that branch speaks of inner anchors, which no longer describes the case, so it has to say that this is the single-world case.

One limit I accept: with two worlds, a left push wraps the image that is in the centre, so it leaves at once and comes in from the left while the other slides to the middle. Two pictures cannot both keep neighbours on each side, and the resting state is correct.

A test should build carousels of one to seven worlds, make several moves each way, let each slide finish, and check that anchor 2 holds exactly the selected world's image. For four worlds it should also check that anchors 0 to 3 are filled after every move. For six worlds it should pin the present layout: world 0 on 2, world 1 on 3, worlds 2 and 3 on 4 with world 2 next to slide in, world 4 on 0 and world 5 on 1.

@@ -26,6 +26,12 @@
 	/// image in each list is tweened.
 	/// </summary>
 	private List<GameObject>[] m_anchorsChildren;
+	private const int centreAnchor = 2;
+	/// <summary>
+	/// Ends of the run of anchors in use. With fewer worlds than anchors the others stay empty.
+	/// </summary>
+	private int m_firstAnchor;
+	private int m_lastAnchor;
 
 	private WorldPresenter[] worldPresenters;
 	private int currentWorld;
@@ -183,7 +189,7 @@
 
 	/// <summary>
 	/// Direction 1 moves each anchor's last image one anchor right, working from the right end. The
-	/// far-right image is snapped, without a tween, to anchor 0 to wrap around. Direction -1
+	/// image at the right end wraps around to the left end, see wrapToAnchor. Direction -1
 	/// mirrors this. Tweened images join their new list only when their tween completes.
 	/// </summary>
 	private void transitionLevel(int a_direction, float a_transitionTime = transitionDuration){
@@ -194,65 +200,43 @@
 			bool moved = false;
 
 			if (a_direction == 1) {
-				// The far-right image is skipped by the loop below; it is kept here and wrapped to
-				// anchor 0 afterwards.
-				GameObject lastItem = m_anchorsChildren [m_anchors.Length - 1].Count > 0 ? m_anchorsChildren [m_anchors.Length - 1] [0] : null;
-				for (int i = m_anchors.Length - 2; i >= 0; i--) {
+				// The image at the right end is skipped by the loop below; it is kept here and
+				// wrapped to the left end afterwards.
+				GameObject lastItem = m_anchorsChildren [m_lastAnchor].Count > 0 ? m_anchorsChildren [m_lastAnchor] [0] : null;
+				for (int i = m_lastAnchor - 1; i >= m_firstAnchor; i--) {
 					int nextAnchor = i + 1;
 					if (m_anchorsChildren [i].Count == 0) continue;
 					moved = true;
 					GameObject item = m_anchorsChildren [i] [m_anchorsChildren [i].Count - 1];
-					LeanTween.move (item, m_anchors [nextAnchor].position, a_transitionTime).setEase (LeanTweenType.easeOutQuad);
-					LeanTween.scale (item, m_anchors [nextAnchor].localScale, a_transitionTime).setEase (LeanTweenType.easeOutQuad);
-					LeanTween.rotate (item, m_anchors [nextAnchor].localEulerAngles, a_transitionTime).setEase (LeanTweenType.easeOutQuad).setOnComplete (delegate() {
-						m_anchorsChildren [nextAnchor].Add (item);
-
-						levelNameTm.gameObject.SetActive(true);
-						// Every completion clears the flag; all tweens share one duration, so
-						// input unlocks as they finish.
-						m_Processing = false;
-					});
+					slideToAnchor (item, nextAnchor, a_transitionTime);
 					m_anchorsChildren [i].Remove (item);
 				}
 
 				if (lastItem != null) {
-					SetTransformAtAnchor (lastItem.transform, 0);
-					m_anchorsChildren [m_anchorsChildren.Length - 1].Remove (lastItem);
-					// Inserting at the front keeps the wrapped image from being the last in its
-					// list when that anchor already holds images.
-					m_anchorsChildren [0].Insert (0, lastItem);
+					wrapToAnchor (lastItem, m_lastAnchor, m_firstAnchor, a_transitionTime);
 				}
 
 
 			} else {
-				GameObject firstItem = m_anchorsChildren [0].Count > 0 ? m_anchorsChildren [0] [0] : null;
-				for (int i = 1; i < m_anchors.Length; i++) {
+				GameObject firstItem = m_anchorsChildren [m_firstAnchor].Count > 0 ? m_anchorsChildren [m_firstAnchor] [0] : null;
+				for (int i = m_firstAnchor + 1; i <= m_lastAnchor; i++) {
 					int nextAnchor = i - 1;
 					if (m_anchorsChildren [i].Count == 0) continue;
 					moved = true;
 
 					GameObject item = m_anchorsChildren [i] [m_anchorsChildren [i].Count - 1];
-					LeanTween.move (item, m_anchors [nextAnchor].position, a_transitionTime).setEase (LeanTweenType.easeOutQuad);
-					LeanTween.scale (item, m_anchors [nextAnchor].localScale, a_transitionTime).setEase (LeanTweenType.easeOutQuad);
-					LeanTween.rotate (item, m_anchors [nextAnchor].localEulerAngles, a_transitionTime).setEase (LeanTweenType.easeOutQuad).setOnComplete (delegate() {
-						m_anchorsChildren [nextAnchor].Add (item);
-
-						levelNameTm.gameObject.SetActive(true);
-						m_Processing = false;
-					});
+					slideToAnchor (item, nextAnchor, a_transitionTime);
 					m_anchorsChildren [i].Remove (item);
 
 				}
 
 				if (firstItem != null) {
-					SetTransformAtAnchor (firstItem.transform, m_anchors.Length - 1);
-					m_anchorsChildren [0].Remove (firstItem);
-					m_anchorsChildren [m_anchors.Length - 1].Insert (0, firstItem);
-				}
-
-			}
-
-			// With no image on the inner anchors nothing tweens and no completion would clear the
+					wrapToAnchor (firstItem, m_firstAnchor, m_lastAnchor, a_transitionTime);
+				}
+
+			}
+
+			// With a single world nothing tweens and no completion would clear the
 			// lock, so it is cleared here.
 			if (!moved) {
 				levelNameTm.gameObject.SetActive(true);
@@ -267,6 +251,37 @@
 		}
 	}
 
+	private void slideToAnchor(GameObject a_item, int a_anchor, float a_transitionTime){
+		LeanTween.move (a_item, m_anchors [a_anchor].position, a_transitionTime).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.scale (a_item, m_anchors [a_anchor].localScale, a_transitionTime).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.rotate (a_item, m_anchors [a_anchor].localEulerAngles, a_transitionTime).setEase (LeanTweenType.easeOutQuad).setOnComplete (delegate() {
+			m_anchorsChildren [a_anchor].Add (a_item);
+
+			levelNameTm.gameObject.SetActive(true);
+			// Every completion clears the flag; all tweens share one duration, so input unlocks
+			// as they finish.
+			m_Processing = false;
+		});
+	}
+
+	/// <summary>
+	/// Takes an image from one end of the anchors in use to the other. It slides in from the
+	/// anchor beyond the receiving end when there is one, and is snapped into place otherwise.
+	/// </summary>
+	private void wrapToAnchor(GameObject a_item, int a_from, int a_to, float a_transitionTime){
+		m_anchorsChildren [a_from].Remove (a_item);
+		int entryAnchor = a_to > a_from ? a_to + 1 : a_to - 1;
+		if (a_from != a_to && entryAnchor >= 0 && entryAnchor < m_anchors.Length) {
+			SetTransformAtAnchor (a_item.transform, entryAnchor);
+			slideToAnchor (a_item, a_to, a_transitionTime);
+		} else {
+			SetTransformAtAnchor (a_item.transform, a_to);
+			// Inserting at the front keeps the wrapped image from being the last in its list when
+			// that anchor already holds images.
+			m_anchorsChildren [a_to].Insert (0, a_item);
+		}
+	}
+
 	private void SetTransformAtAnchor(Transform a_Transform, int a_Anchor){
 		a_Transform.position = m_anchors[a_Anchor].position;
 		a_Transform.localScale = m_anchors[a_Anchor].localScale;
@@ -277,6 +292,11 @@
 
 
 		currentWorld = 0;
+
+		// 4 worlds use anchors 0 to 3, 3 use 1 to 3, 2 use 1 and 2, and a single one the centre.
+		m_firstAnchor = Mathf.Max(0, centreAnchor - worldPresenters.Length / 2);
+		m_lastAnchor = Mathf.Min(m_anchors.Length - 1, m_firstAnchor + worldPresenters.Length - 1);
+		int firstLeftWorld = worldPresenters.Length - (centreAnchor - m_firstAnchor);
 
 		for (int i = 0; i < worldPresenters.Length; i++) {
 			GameObject imageGo = (GameObject)GameObject.Instantiate (Resources.Load ("LevelImage"), Vector3.zero, Quaternion.identity);
@@ -284,10 +304,11 @@
 			imageGo.transform.Find("Lock").GetComponent<tk2dSprite>().color =  isLevelLocked(i) ? Color.white : Color.clear;
 			imageGo.transform.GetComponent<tk2dSprite>().color =  isLevelLocked(i) ? ConstantDefs.COLOR_LEVELLOCKED : Color.white;
 			imageGo.transform.SetParent(transform, true);
-			// The last two worlds go to anchors 0 and 1, and the rest to i + 2 capped at 4. With 6
+			// Worlds from firstLeftWorld on go to the left of the centre, and the rest to i + 2
+			// capped at the last anchor in use. With 6
 			// worlds: world 0 sits on centre anchor 2, world 1 on 3, worlds 2 and 3 on 4, world 4
 			// on 0 and world 5 on 1.
-			int anchor = i >= worldPresenters.Length - 2 ? i - (worldPresenters.Length - 2): Mathf.Clamp(i+2,0,4);
+			int anchor = i >= firstLeftWorld ? m_firstAnchor + i - firstLeftWorld : Mathf.Min(i + centreAnchor, m_lastAnchor);
 			SetTransformAtAnchor(imageGo.transform, anchor);
 
 			// Front insertion makes the first world placed on an anchor the last in its list. With
